The two buttons of the supplier picker, 设置 and 取消, are meant to look like a matched pair, yet each one spells out its full set of appearance values separately. Only position, name, caption and click handler really differ. Anyone adjusting the colour, corner radius or size has to repeat the change for the other button, and a miss leaves them mismatched without any warning. The values both buttons share should be stated once, so that the differences stand out. The dialog must look and behave exactly as it does today, including tab order and clicks.

The setup of dSkinButton1 and dSkinButton2 is the same sequence of assignments written out twice. Each button gets AdaptImage, BaseColor, border colour and width, DialogResult, hover and press settings, Radius, Size, TabIndex, text alignment and padding, and finally a Click subscription. Comparing the two runs value by value, I find only four differences: Location, Name, Text and the handler attached to Click.

That repetition is the whole problem. Nothing is wrong with the values themselves, but the code does not say that they are meant to agree. A reader has to compare about twenty assignments per button to learn that the pair is styled identically, and a maintainer who changes one has to remember the other. The compiler cannot help, because two buttons with different radii are perfectly legal.

I want one private static method that takes a DSkinButton and its click handler, applies everything the two have in common, and attaches the handler. I call it SetUpDialogButton. Each button then needs one call, followed by its own Location, Name and Text. What remains beside each button is exactly what makes it different, which is the information somebody reading the layout is after.

The handler goes in as a parameter because the subscription itself is common to both buttons and only its target varies. Passing it in the call also puts each button next to its handler on a single line, which makes a crossed pair easy to spot. Location, Name and Text could be parameters as well, but then the call would carry five arguments, and a bare point and two strings read less clearly than the named assignments already there. I prefer to leave those three as they stand.

A loop over an array of the two buttons would also remove the repetition, but it could not attach different handlers without a second structure beside it. A DSkinButton subclass with these defaults would work too, yet it introduces a type for two controls on one small dialog. The combo box has a few settings with the same names, such as AdaptImage, but it is a DSkinComboBox, and I do not want to assume how that type relates to DSkinButton. The method therefore covers the buttons only.

Taking dSkinButton1 as the first example, the present lines give it base colour (133, 186, 233), radius 10, size 100 by 40, tab index 1, location (195, 110) and the caption 设置, with dSkinButton1_Click attached. Under the new lines the call supplies the colour, radius, size, tab index and handler, and the three assignments after it supply the location, name and caption. For dSkinButton2 the same call supplies the same shared values with dSkinButton2_Click, and its own lines still give (44, 110) and 取消. Both buttons end up with the values they have now.

The second example is a future change. Suppose somebody wants a radius of 6. Today, changing the value for dSkinButton1 alone leaves one button at 6 and the other at 10, and nothing complains. With the shared method there is one Radius assignment, so both buttons become 6 together. If a button ever needs to depart from the pair deliberately, an assignment after its call overrides the shared value and is visible as an exception.

The order of assignments does shift slightly. At present Location and Name are set between IsPureColor and NormalImage, and Text is set before TextAlign and TextPadding. Afterwards all shared properties come first and the three individual ones follow. The final value of every property is the same, since no property is assigned twice for the same button. Size is still set before Text, as it is now, so if the control measures itself when its caption arrives, it does so with the size already in place.

The Click subscription also moves ahead of Location, Name and Text. That is harmless, because Click answers a user action and none of these assignments raises it. Each handler must still be attached exactly once, so the old subscription lines have to go when the method takes over. Leaving one behind would run a handler twice per click. I keep the explicit EventHandler construction at the call so that the wiring reads the way it does now.

TabIndex deserves a word, because both buttons have the value 1. It looks odd, but it is the present behaviour, and giving them distinct numbers could change the order in which focus travels. I move it with the other shared values and leave the number alone. The cost I accept is that a visual form designer may not cope well with a custom call among the setup lines. This setup is probably maintained by hand, but anyone who opens the form in a designer should check that before saving from it.

Callers should notice nothing. The goods form fills supplierList and reads the choice from cmb.Text, and a product test picks a supplier by setting cmb.SelectedIndex. Neither touches how the buttons are styled, and the method is private, so it adds nothing to what the form offers. The button names also stay dSkinButton1 and dSkinButton2, in case a test locates a control by name.

A test worth having would construct the form, find both buttons by name, and assert that BaseColor, Radius, Size and TabIndex are equal between them and match the present values. It should also check that the locations remain (195, 110) and (44, 110), and that the captions have not been swapped. Clicking each button in an open dialog then confirms that the right handler is attached to it, which is the one mistake this restructuring could plausibly introduce. A quick look at the dialog on screen is still sensible, since the drawing itself belongs to the control library.

@@ -89,6 +89,32 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Applies everything the two dialog buttons have in common and attaches the click handler.
+		/// Location, Name and Text differ per button and are left to the caller.
+		/// </summary>
+		private static void SetUpDialogButton(DSkinButton button, EventHandler click)
+		{
+			button.AdaptImage = true;
+			button.BaseColor = Color.FromArgb(133, 186, 233);
+			button.ButtonBorderColor = Color.Gray;
+			button.ButtonBorderWidth = 1;
+			button.DialogResult = DialogResult.None;
+			button.HoverColor = Color.Empty;
+			button.HoverImage = null;
+			button.IsPureColor = false;
+			button.NormalImage = null;
+			button.PressColor = Color.Empty;
+			button.PressedImage = null;
+			button.Radius = 10;
+			button.ShowButtonBorder = true;
+			button.Size = new Size(100, 40);
+			button.TabIndex = 1;
+			button.TextAlign = ContentAlignment.MiddleCenter;
+			button.TextPadding = 0;
+			button.Click += click;
 		}
 
 		private void InitializeComponent()
@@ -142,48 +168,14 @@
 			this.cmb.ToolStripDropDown.Size = new Size(18, 18);
 			this.cmb.ToolStripDropDown.WhereIsResizeGrid = DSkin.ResizeGridLocation.BottomRight;
 			this.cmb.ValueMember = null;
-			this.dSkinButton1.AdaptImage = true;
-			this.dSkinButton1.BaseColor = Color.FromArgb(133, 186, 233);
-			this.dSkinButton1.ButtonBorderColor = Color.Gray;
-			this.dSkinButton1.ButtonBorderWidth = 1;
-			this.dSkinButton1.DialogResult = DialogResult.None;
-			this.dSkinButton1.HoverColor = Color.Empty;
-			this.dSkinButton1.HoverImage = null;
-			this.dSkinButton1.IsPureColor = false;
+			Form_GYS.SetUpDialogButton(this.dSkinButton1, new EventHandler(this.dSkinButton1_Click));
 			this.dSkinButton1.Location = new Point(195, 110);
 			this.dSkinButton1.Name = "dSkinButton1";
-			this.dSkinButton1.NormalImage = null;
-			this.dSkinButton1.PressColor = Color.Empty;
-			this.dSkinButton1.PressedImage = null;
-			this.dSkinButton1.Radius = 10;
-			this.dSkinButton1.ShowButtonBorder = true;
-			this.dSkinButton1.Size = new Size(100, 40);
-			this.dSkinButton1.TabIndex = 1;
 			this.dSkinButton1.Text = "设置";
-			this.dSkinButton1.TextAlign = ContentAlignment.MiddleCenter;
-			this.dSkinButton1.TextPadding = 0;
-			this.dSkinButton1.Click += new EventHandler(this.dSkinButton1_Click);
-			this.dSkinButton2.AdaptImage = true;
-			this.dSkinButton2.BaseColor = Color.FromArgb(133, 186, 233);
-			this.dSkinButton2.ButtonBorderColor = Color.Gray;
-			this.dSkinButton2.ButtonBorderWidth = 1;
-			this.dSkinButton2.DialogResult = DialogResult.None;
-			this.dSkinButton2.HoverColor = Color.Empty;
-			this.dSkinButton2.HoverImage = null;
-			this.dSkinButton2.IsPureColor = false;
+			Form_GYS.SetUpDialogButton(this.dSkinButton2, new EventHandler(this.dSkinButton2_Click));
 			this.dSkinButton2.Location = new Point(44, 110);
 			this.dSkinButton2.Name = "dSkinButton2";
-			this.dSkinButton2.NormalImage = null;
-			this.dSkinButton2.PressColor = Color.Empty;
-			this.dSkinButton2.PressedImage = null;
-			this.dSkinButton2.Radius = 10;
-			this.dSkinButton2.ShowButtonBorder = true;
-			this.dSkinButton2.Size = new Size(100, 40);
-			this.dSkinButton2.TabIndex = 1;
 			this.dSkinButton2.Text = "取消";
-			this.dSkinButton2.TextAlign = ContentAlignment.MiddleCenter;
-			this.dSkinButton2.TextPadding = 0;
-			this.dSkinButton2.Click += new EventHandler(this.dSkinButton2_Click);
 			this.dSkinLabel1.Location = new Point(36, 63);
 			this.dSkinLabel1.Name = "dSkinLabel1";
 			this.dSkinLabel1.Size = new Size(79, 16);
